In the financial source control, the link between each source type, its option button, its data and its search window is spelled out again in every method that needs it, so adding or correcting a type means touching several if chains that can drift apart. They already disagree about "Outros": choosing it leaves the previous source's name in the disabled search field, and a clear request in that state empties the chosen employee. Describe each type once and have the control work from that. "Outros" should show an empty field and clear nothing. Existing public members must keep their results.

The control lets the user pick a kind of source with a radio button and then a record of that kind. For each kind four things belong together: the button, the BindingSourceDefault with the record, the search window, and the TiposLancamentoFonte value. Nothing in the present code states that grouping. It is implied, again and again, by chains of tests on rdbCliente, rdbCredor, rdbFornecedor and rdbFucnionario.

UpdateFonteSelecionada has the fullest chain. Each of its four branches assigns FrmModeloBusca, builds a Binding from "Text" to "Descricao" with DataSourceUpdateMode.Never, and sets _fonte. The branches differ only in the three values they plug in. GetIdFonte walks the same four buttons to choose a binding source, and uscFonte_Limpar_User walks them a third time. The four typed getters repeat the same check on Current as well.

The cost is more than length, because the chains do not agree on what happens when none of the four buttons is checked. UpdateFonteSelecionada treats that as TiposLancamentoFonte.outros. GetIdFonte falls through and returns 0. uscFonte_Limpar_User ends in a bare else, so it takes that state for an employee and clears bdsFuncionario. One question gets three answers, and the last one is wrong.

Take an employee chosen in bdsFuncionario, with rdbOutros checked afterwards. If uscFonte raises its clear event in that state, the present handler passes the three explicit tests, lands in the else and calls bdsFuncionario.Clear(). The employee is gone although the active choice had nothing to do with employees. The field is disabled under "Outros", so a user probably cannot click their way there easily, but the handler should not depend on that. With the new code the selected option is null and nothing is cleared.

The second symptom is easier to reach. Say a client whose Descricao is "Maria" is selected and the user switches to "Outros". The old binding is taken off uscFonte, bindingAtual becomes null and the field is disabled, yet nothing touches its Text. Removing a Windows Forms binding does not reset the bound property, so "Maria" stays there in a greyed field beside a choice that means no registered source. Under the new lines that branch also sets Text to string.Empty, and the field is blank.

I want the grouping to exist as a thing in the code, so I introduce a small private class, OpcaoFonte, holding Tipo, Botao, Dados and FrmBusca as read-only fields. The constructor fills an array with four of them, and GetOpcaoSelecionada returns the one whose button is checked, or null. Every place that used to walk the buttons now asks that one method.

"Outros" stays out of the array deliberately. It has no records and no search window, so an entry for it would carry two nulls that each user of the array would have to test. A null result already says that no registered source applies, and it matches what the final else of UpdateFonteSelecionada stood for. The comment beside the array records this, because a missing fifth entry might otherwise look like an oversight.

I considered patching only the two symptoms: one more else-if in the clear handler and one assignment to Text. That is shorter, but it leaves three chains to keep in step, and they drifted for exactly that reason. A switch on _fonte would drop the button tests but still repeat the type-to-data pairing in each method. A dictionary keyed by the enum would work too, but the question being asked is which button is checked, and a short array scan answers it directly.

The position of the array construction in the constructor matters. It goes after the region that assigns the search windows, because OpcaoFonte copies the reference it receives. Built earlier, every FrmBusca would be null even in a running program. When the windows are never created, which is probably the case in the form designer, the fields are null and the options carry null, just as the old branches would have assigned null to FrmModeloBusca.

The handler for the radio buttons must not run before the array exists. It probably cannot, since the buttons take their initial state while the components are being initialised and hosts only get the control once its constructor has finished. The thing to check is that the initial Checked value on the client button is set before its event is attached; otherwise GetOpcaoSelecionada would meet a null array.

The binding sources are public fields, which raises one subtle point. An option remembers the instance that existed at construction, while the old branches read the field each time. A host that assigns a whole new BindingSourceDefault to bdsCliente would see the two diverge. Hosts most likely set DataSource on the existing instance instead, which keeps working because the reference is shared, but it is worth a search for assignments to those fields. The typed getters still pass the field itself to the shared helper, so they behave as before even then.

Compatibility for callers is straightforward. The payments and receipts report reads chkFonte.Checked and GetTipoFonteSelecionada; both names remain, and _fonte still receives the same enum value for each button. GetIdFonte, GetCliente, GetCredor, GetVendedor and GetFornecedor keep their signatures. GetFonteAtual preserves the null tests and the cast to IFonte, so a missing record gives null from the getters and 0 from GetIdFonte. For a credor whose GetId() is 42 with rdbCredor checked, the old chain returns 42 from its second branch, and the new code finds the credor option and returns 42 too.

I keep the order cliente, credor, fornecedor, funcionario in the array, which is the order of the old tests. Radio buttons in one group exclude each other, so it should rarely matter, but a host that manipulates the public buttons oddly still gets the same winner. In the clear handler I test Dados.Current directly and skip the helper, since the old handler never cast the record before clearing and there is no reason to start now.

A test should go through all four types and check that the type, the id and the displayed description all belong to the checked button. It should then select an employee, switch to "Outros", and expect an empty field, TiposLancamentoFonte.outros, an id of 0 and GetVendedor() still returning the employee, including after a clear request. Switching back to the employee should show the name again, since only the field's text was blanked and the record was never dropped. Finally, clearing while a client is selected must empty bdsCliente and leave the other three alone.

@@ -14,6 +14,10 @@
         #region Atributos e propriedades
 
         private Binding bindingAtual;
+
+        // Uma opção para cada tipo de fonte com cadastro.
+        // "Outros" não entra aqui, pois não possui dados nem cadastro de busca.
+        private OpcaoFonte[] opcoesFonte;
 
         #region Cadastros de busca
 
@@ -74,6 +78,19 @@
             }
 
             #endregion
+
+            #region Montando as opções de fonte
+
+            // Deve ficar depois da criação dos cadastros de busca, pois cada opção guarda a referência do seu.
+            this.opcoesFonte = new OpcaoFonte[]
+            {
+                new OpcaoFonte(DaldeVio.Financeiro.Lancamento.TiposLancamentoFonte.cliente, this.rdbCliente, this.bdsCliente, this.frmCadClienteBusca),
+                new OpcaoFonte(DaldeVio.Financeiro.Lancamento.TiposLancamentoFonte.credor, this.rdbCredor, this.bdsCredor, this.frmCredorBusca),
+                new OpcaoFonte(DaldeVio.Financeiro.Lancamento.TiposLancamentoFonte.fornecedor, this.rdbFornecedor, this.bdsFornecedor, this.frmFornecedorBusca),
+                new OpcaoFonte(DaldeVio.Financeiro.Lancamento.TiposLancamentoFonte.funcionario, this.rdbFucnionario, this.bdsFuncionario, this.frmCadFuncionarioBusca)
+            };
+
+            #endregion
         }
 
         #endregion
@@ -92,31 +109,21 @@
                 this.uscFonte.DataBindings.Clear();
             }
 
-            if(this.rdbCliente.Checked){
-                this.uscFonte.FrmModeloBusca = this.frmCadClienteBusca;
-                this.bindingAtual = new Binding("Text", this.bdsCliente, "Descricao", true, DataSourceUpdateMode.Never);
-                this._fonte = DaldeVio.Financeiro.Lancamento.TiposLancamentoFonte.cliente;
-            }
-            else if(this.rdbCredor.Checked){
-                this.uscFonte.FrmModeloBusca = this.frmCredorBusca;
-                this.bindingAtual = new Binding("Text", this.bdsCredor, "Descricao", true, DataSourceUpdateMode.Never);
-                this._fonte = DaldeVio.Financeiro.Lancamento.TiposLancamentoFonte.credor;
-            }
-            else if(this.rdbFornecedor.Checked){
-                this.uscFonte.FrmModeloBusca = this.frmFornecedorBusca;
-                this.bindingAtual = new Binding("Text", this.bdsFornecedor, "Descricao", true, DataSourceUpdateMode.Never);
-                this._fonte = DaldeVio.Financeiro.Lancamento.TiposLancamentoFonte.fornecedor;
-            }
-            else if (this.rdbFucnionario.Checked)
-            {
-                this.uscFonte.FrmModeloBusca = this.frmCadFuncionarioBusca;
-                this.bindingAtual = new Binding("Text", this.bdsFuncionario, "Descricao", true, DataSourceUpdateMode.Never);
-                this._fonte = DaldeVio.Financeiro.Lancamento.TiposLancamentoFonte.funcionario;
+            OpcaoFonte opcao = this.GetOpcaoSelecionada();
+
+            if (opcao != null)
+            {
+                this.uscFonte.FrmModeloBusca = opcao.FrmBusca;
+                this.bindingAtual = new Binding("Text", opcao.Dados, "Descricao", true, DataSourceUpdateMode.Never);
+                this._fonte = opcao.Tipo;
             }
             else
             {
                 this._fonte = DaldeVio.Financeiro.Lancamento.TiposLancamentoFonte.outros;
                 this.bindingAtual = null;
+
+                // Remover o vínculo não apaga o texto: sem isto o nome da fonte anterior continuaria no campo.
+                this.uscFonte.Text = string.Empty;
 
                 this.uscFonte.Enabled = false;
             }
@@ -140,55 +147,56 @@
             return _fonte;
         }
 
-        public long GetIdFonte()
-        {
-            long id = 0;
-
-            if(this.rdbCliente.Checked){
-                if(this.bdsCliente != null && this.bdsCliente.Current != null) id = ((IFonte)this.bdsCliente.Current).GetId();
-            }
-            else if(this.rdbCredor.Checked){
-                if(this.bdsCredor != null && this.bdsCredor.Current != null) id = ((IFonte)this.bdsCredor.Current).GetId();
-            }
-            else if(this.rdbFornecedor.Checked){
-                if(this.bdsFornecedor != null && this.bdsFornecedor.Current != null) id = ((IFonte)this.bdsFornecedor.Current).GetId();
-            }
-            else if(this.rdbFucnionario.Checked){
-                if(this.bdsFuncionario != null && this.bdsFuncionario.Current != null) id = ((IFonte)this.bdsFuncionario.Current).GetId();
-            }
-            return id;
-        }
-
-        public IFonte GetCliente()
-        {
-            if (this.bdsCliente != null && this.bdsCliente.Current != null)
-                return (IFonte)this.bdsCliente.Current;
+        /// <summary>
+        /// Retorna a opção cujo botão está marcado, ou null quando a fonte é "Outros".
+        /// </summary>
+        private OpcaoFonte GetOpcaoSelecionada()
+        {
+            foreach (OpcaoFonte opcao in this.opcoesFonte)
+            {
+                if (opcao.Botao.Checked) return opcao;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Retorna o registro atual dos dados informados, ou null quando não há registro.
+        /// </summary>
+        private IFonte GetFonteAtual(BindingSourceDefault dados)
+        {
+            if (dados != null && dados.Current != null)
+                return (IFonte)dados.Current;
             else
                 return null;
         }
 
+        public long GetIdFonte()
+        {
+            OpcaoFonte opcao = this.GetOpcaoSelecionada();
+            IFonte fonte = (opcao != null) ? this.GetFonteAtual(opcao.Dados) : null;
+
+            return (fonte != null) ? fonte.GetId() : 0;
+        }
+
+        public IFonte GetCliente()
+        {
+            return this.GetFonteAtual(this.bdsCliente);
+        }
+
         public IFonte GetCredor()
         {
-            if (this.bdsCredor != null && this.bdsCredor.Current != null)
-                return (IFonte)this.bdsCredor.Current;
-            else
-                return null;
+            return this.GetFonteAtual(this.bdsCredor);
         }
 
         public IFonte GetVendedor()
         {
-            if (this.bdsFuncionario != null && this.bdsFuncionario.Current != null)
-                return (IFonte)this.bdsFuncionario.Current;
-            else
-                return null;
+            return this.GetFonteAtual(this.bdsFuncionario);
         }
 
         public IFonte GetFornecedor()
         {
-            if (this.bdsFornecedor != null && this.bdsFornecedor.Current != null)
-                return (IFonte)this.bdsFornecedor.Current;
-            else
-                return null;
+            return this.GetFonteAtual(this.bdsFornecedor);
         }
 
         #endregion
@@ -230,22 +238,10 @@
 
         private void uscFonte_Limpar_User(object sender, EventArgs e)
         {
-            if (this.rdbCliente.Checked)
-            {
-                if (bdsCliente != null && bdsCliente.Current != null) this.bdsCliente.Clear();
-            }
-            else if (this.rdbCredor.Checked)
-            {
-                if (bdsCredor != null && bdsCredor.Current != null) this.bdsCredor.Clear();
-            }
-            else if (this.rdbFornecedor.Checked)
-            {
-                if (this.bdsFornecedor != null && this.bdsFornecedor.Current != null) this.bdsFornecedor.Clear();
-            }
-            else
-            {
-                if (this.bdsFuncionario != null && this.bdsFuncionario.Current != null) this.bdsFuncionario.Clear();
-            }
+            OpcaoFonte opcao = this.GetOpcaoSelecionada();
+
+            // Em "Outros" não há registro a limpar.
+            if (opcao != null && opcao.Dados.Current != null) opcao.Dados.Clear();
         }
 
         private void uscFonte_Visualizar_User(object sender, EventArgs e)
@@ -254,6 +250,34 @@
 
         private void frmCliente_btnConfirmarClick_User(object sender, EventArgs e)
         {
+        }
+
+        #endregion
+
+        #region Opção de fonte
+
+        /// <summary>
+        /// Reúne o que pertence a um tipo de fonte: o botão que o seleciona,
+        /// os dados do registro escolhido e o cadastro de busca.
+        /// </summary>
+        private class OpcaoFonte
+        {
+            public readonly DaldeVio.Financeiro.Lancamento.TiposLancamentoFonte Tipo;
+            public readonly RadioButtonDefault Botao;
+            public readonly BindingSourceDefault Dados;
+            public readonly FenvoVex.FrmModeloBusca FrmBusca;
+
+            public OpcaoFonte(
+                DaldeVio.Financeiro.Lancamento.TiposLancamentoFonte tipo,
+                RadioButtonDefault botao,
+                BindingSourceDefault dados,
+                FenvoVex.FrmModeloBusca frmBusca)
+            {
+                this.Tipo = tipo;
+                this.Botao = botao;
+                this.Dados = dados;
+                this.FrmBusca = frmBusca;
+            }
         }
 
         #endregion
